ModbusInterfaceActive and UserSettingsUnlocked each spell out which enum value stands for true twice, once for reading and once for writing, so the two directions can drift apart. State each pairing once and share the conversion logic, leaving results for bound views unchanged.

Both properties do the same job: they present a boolean on ProductionSettings as one of two enum values and turn the chosen value back into a boolean. Each getter is a conditional and each setter an equality test, and both name the member that means true. Nothing ties the two mentions together. If someone corrects one direction only, a view reads Active from a model whose setter stores the opposite. UserSettingsUnlocked invites that slip, because its type is called UserSettingsLockedEnum while true means Unlocked.

I want each pairing written down once, beside its property, with both accessors reading it. Two small private generic helpers then hold the conversion rule, one per direction. Merely sharing the conditional would leave the true member named in both accessors, and a dedicated mapping class is more structure than two properties deserve. Named tuples carry the pair well enough, and EqualityComparer comes from System.Collections.Generic, so the helper needs no boxing Equals call.

The asymmetry in the setters has to survive. Today only Active or Unlocked stores true, and everything else stores false, including a cast number that matches no member. So the reverse helper compares with the true value alone and never looks at the false one. For enums the default comparer compares by value, as == does. With the model boolean true, UserSettingsUnlocked gives Unlocked under the present lines and under the new ones; assigning Locked stores false in both. Assigning ModbusInterfaceActive an undefined value also stores false in both.

The public names, types and accessors stay as they are, which matters because the LQT and LT10 view models derive from this class. The pairs and helpers are private, so derived classes gain nothing to depend on. The remark about the misleading enum name belongs next to its pairing, and the rule about other values next to the reverse helper. A test should pin both directions for each property, plus one undefined value per setter.

@@ -91,18 +91,20 @@
             get => this.ProductionSettings.NominalFrequency;
             set => this.ProductionSettings.NominalFrequency = value;
         }
+        private static readonly (ModbusInterfaceActiveEnum WhenTrue, ModbusInterfaceActiveEnum WhenFalse) ModbusInterfaceActiveChoices =
+            (ModbusInterfaceActiveEnum.Active, ModbusInterfaceActiveEnum.Inactive);
         public ModbusInterfaceActiveEnum ModbusInterfaceActive
         {
-            // True maps to Active; in the setter, only Active stores true and any other value
-            // stores false.
-            get => ProductionSettings.ModbusInterfaceActive ? ModbusInterfaceActiveEnum.Active : ModbusInterfaceActiveEnum.Inactive;
-            set => ProductionSettings.ModbusInterfaceActive = value == ModbusInterfaceActiveEnum.Active;
+            get => ToChoice(ProductionSettings.ModbusInterfaceActive, ModbusInterfaceActiveChoices);
+            set => ProductionSettings.ModbusInterfaceActive = ToFlag(value, ModbusInterfaceActiveChoices);
         }
+        // Despite the enum's name, true maps to Unlocked.
+        private static readonly (UserSettingsLockedEnum WhenTrue, UserSettingsLockedEnum WhenFalse) UserSettingsUnlockedChoices =
+            (UserSettingsLockedEnum.Unlocked, UserSettingsLockedEnum.Locked);
         public UserSettingsLockedEnum UserSettingsUnlocked
         {
-            // Despite the enum's name, true maps to Unlocked, and only Unlocked stores true.
-            get => ProductionSettings.UserSettingsUnlocked ? UserSettingsLockedEnum.Unlocked : UserSettingsLockedEnum.Locked;
-            set => ProductionSettings.UserSettingsUnlocked = value == UserSettingsLockedEnum.Unlocked;
+            get => ToChoice(ProductionSettings.UserSettingsUnlocked, UserSettingsUnlockedChoices);
+            set => ProductionSettings.UserSettingsUnlocked = ToFlag(value, UserSettingsUnlockedChoices);
         }
         public double WatchdogCounter 
         {
@@ -114,5 +116,11 @@
             get => this.ProductionSettings.Firmware;
             set => this.ProductionSettings.Firmware = value;
         }
+        // Gives the enum value paired with a model boolean.
+        private static TEnum ToChoice<TEnum>(bool flag, (TEnum WhenTrue, TEnum WhenFalse) choices) =>
+            flag ? choices.WhenTrue : choices.WhenFalse;
+        // Only the value paired with true gives true; any other value gives false.
+        private static bool ToFlag<TEnum>(TEnum value, (TEnum WhenTrue, TEnum WhenFalse) choices) =>
+            EqualityComparer<TEnum>.Default.Equals(value, choices.WhenTrue);
     }
 }
